The character top tutorial spells out the same two sequences again and again. The playback of the navigator's scripted lines is written twice, and the steps that mask the screen, enclose a button and point at it are written three times, with the same scale, sound effect and tap motion each time. Any adjustment to how a guided tap or a talk looks has to be repeated by hand, and a missed place makes the stages drift apart. We want each sequence described in one place and shared by all stages, with the player seeing exactly the same tutorial as today.

Running carries two pieces of choreography that are copied rather than shared. One is the talk: hand the command queue to CommandQueueUpdater.Processing, execute each command, play a sound effect per command, then loop until the yielder reports IsYielded. The other is the guided tap: start the focus mask on a target, take that target's UIWidget, activate and fit the enclosure, activate the pointer and aim it, then switch on the tap motion.

The talk appears in the first stage and again in the last one, and the two copies do the same work. Both pass the same two callbacks, both play "SE_UI_Menu_Fix2", and both end in the same wait. The only difference is that the first copy carries an explanatory comment inside the display callback. That is a sign of pasted code: the explanation lives with one copy and a reader of the other does not get it.

The guided tap appears three times, for targetEquipThumbnail, for mgr.btnRecommend and for the object found as "YesButton". All three enclose with a scale of 1.2f, all three point at the widget they enclose, and all three enable TapMotion. If someone wants a looser enclosure and changes 1.2f to 1.3f for the thumbnail only, the recommend and Yes steps still draw at 1.2f. Nothing in the code says that these numbers belong together.

The copies also share a local, target, in an awkward way. It is declared in the first stage's case and then assigned in the last stage's case without a declaration there, which works only because a C# switch block is a single scope. Moving or renaming the first stage's local breaks the last stage at compile time. Once the widget lookup is shared, that local has no remaining purpose and the link between the two cases goes away.

I want two private members. ProcessTalk is an enumerator that takes the command queue and the yielder, starts the processing and waits for the yield. ShowTapGuide is a plain method that takes the tutorial system, the enclosure, the pointer and a target Transform, and does the mask, the enclosure, the pointer and the motion. Both stay private, since nothing outside has a reason to call them.

I considered going further and folding the whole guided tap, including the wait for the player's tap, into one coroutine. I decide against it. What happens on a tap belongs to the individual step: the recommend step keeps its callback in mgr.onTutorial, as the comment there says, and the other steps have their own places and their own clean-up. A shared version would need a setter delegate and an end delegate per call, and would be harder to read than the waits it replaces. The opening of the step is what is truly identical, so that is what I share.

For the same reason I leave StartNaviAndDialogue(true) in the stages, directly ahead of the shared talk. It keeps each stage readable as a sequence, with the navigator appearing and then the script playing, and it keeps ProcessTalk down to the two things it needs. Holding the queue and the yielder in fields would shorten the signature, but they are built afresh for each run, so parameters describe their lifetime more honestly.

The pointer's rotation is the one place where the three taps differ. The thumbnail step turns the pointer by 90 degrees before Point is called, the recommend step does not turn it at all, and the Yes step turns it by 180 degrees after the tap motion is enabled. I do not want to hide that behind an angle parameter, because one fixed position for Rotate inside the helper would change the order for either the thumbnail or the Yes button. Whether Point depends on the current rotation still has to be checked, so I keep each rotation on the side of Point where it already is.

For the Yes step this is simple: the 180 degree turn already follows the motion, so it follows the shared call. For the thumbnail the pointer is activated and turned first, and then ShowTapGuide runs. The helper activates the pointer as well, which does nothing to an object that is already active. I keep the early activation on purpose, so that the turn still happens on an active pointer, as it does now.

Taking the thumbnail as an example, today the calls are StartFocus on its transform, Enclose with 1.2f, activation, Rotate(0, 0, 90), Point, and TapMotion on. Afterwards they are activation, Rotate(0, 0, 90), StartFocus, Enclose with 1.2f, a redundant activation, Point, and TapMotion on. The turn moves ahead of the mask, but there is no yield anywhere in the sequence, so no frame is drawn in between. For mgr.btnRecommend the sequence is the same call for call: StartFocus, Enclose with 1.2f, activation, Point and TapMotion, with no rotation.

The talk needs a little care because it moves into a nested coroutine. The stage does a yield return on StartCoroutine of ProcessTalk, and Unity resumes the outer coroutine once the inner one finishes. A command that is executed today once and sounds "SE_UI_Menu_Fix2" once still does exactly that, because the queue is handed to Processing a single time per talk. Processing itself is still started without being waited on; the only wait is the IsYielded loop, as before. This matters because the end of the talk is decided by the yielder and not by the processing coroutine.

Failure behaviour stays as it is. If no active "YesButton" exists, GameObject.Find gives null and reading its transform throws at the call, just as the StartFocus line does now. A target without a UIWidget still passes a null widget on to Enclose. I see no reason to bring new handling into a restructuring whose point is that the tutorial is unchanged. The comment about when the queued messages play names CommandQueueUpdater as the thing a stage starts, so it has to mention ProcessTalk instead.

Nothing changes for other code. PlayerSelectEquipmentTutorial checks statCharaTopTutorial against 1 and sets it to 2 to move on to the last stage, and that static keeps its name, its type and the values it passes through. The serialized fields are untouched too, so existing prefabs keep their references.

A check should play both stages and pin down the visible order. With the value at 0, the talk finishes before the message box opens, and the thumbnail is then masked, enclosed and pointed at with the pointer turned by 90 degrees. With the value at 2, the talk finishes before the recommend button is highlighted, and the Yes button follows with its 180 degree turn. It is also worth confirming that each command plays its sound only once, since a doubled start of the processing is the most likely slip in this kind of restructuring.

@@ -106,6 +106,53 @@
 			this.gameObject.SetActive(false);
 			OrganizeDataHolder._IsStartedCharaTopTutorial = true;
 			_IsDone = true;
+		}
+
+		/// <summary>
+		/// Plays the queued script commands and waits until the script yields.
+		/// </summary>
+		private System.Collections.IEnumerator ProcessTalk(Next.TheaterScript.Engine.CommandQueue commandQueue, Next.TheaterScript.Commands.Yield yielder) {
+			//本処理開始.
+			this.StartCoroutine(Next.TheaterScript.Engine.CommandQueueUpdater.Processing(commandQueue,
+				//display
+				(Next.TheaterScript.Commands.ICommand command) => {
+					// Each queued command runs as it is reached; the second callback plays
+					// a sound effect per command.
+					command.Execute();
+				},
+				//play se
+				(Next.TheaterScript.Commands.ICommand command) => {
+					////SE再生
+					Sound.PlaySE("SE_UI_Menu_Fix2");
+				}));
+
+			//会話終了まで待つ.
+			while (!yielder.IsYielded) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Masks the screen around a tap target, then encloses it and points at it.
+		/// </summary>
+		/// <remarks>
+		/// The pointer's rotation and the wait for the tap differ per step and stay with the caller.
+		/// </remarks>
+		private void ShowTapGuide(TutorialSystem system, UIEnclosure enclosure, UIPointer pointer, Transform target) {
+			//マスク開始.
+			system.StartFocus(target);
+
+			// The same widget is used for both the enclosure and the pointer.
+			UIWidget widget = target.GetComponent<UIWidget>();
+			enclosure.gameObject.SetActive(true);
+			enclosure.Enclose(widget, 1.2f);
+
+			//表示.
+			pointer.gameObject.SetActive(true);
+			pointer.Point(widget);
+
+			//タップモーション実装(ボタンを押せという誘導).
+			pointer.TapMotion.enabled = true;
 		}
 
 		/// <summary>
@@ -231,7 +278,7 @@
 				scripbelleRo.Run(mainScript.text);
 			}
 			// Running a script only fills commandQueue; its messages play once a stage starts
-			// CommandQueueUpdater.
+			// ProcessTalk, which hands the queue to CommandQueueUpdater.
 			if (statCharaTopTutorial == 2) {
 				//スクリプト(進行状況継続)
 				scripbelleRo.Run(mainScript2.text);
@@ -262,24 +309,8 @@
 					//会話開始.
 					yield return naviChara.StartNaviAndDialogue(true);
 
-					//本処理開始.
-					this.StartCoroutine(Next.TheaterScript.Engine.CommandQueueUpdater.Processing(commandQueue,
-						 //display
-						(Next.TheaterScript.Commands.ICommand command) => {
-							// Each queued command runs as it is reached; the second callback plays
-							// a sound effect per command.
-							command.Execute();
-						},
-						//play se
-						(Next.TheaterScript.Commands.ICommand command) => {
-							////SE再生
-							Sound.PlaySE("SE_UI_Menu_Fix2");
-						}));
-
-					//会話終了まで待つ.
-					while (!yielder.IsYielded) {
-						yield return null;
-					}
+					//本処理開始、会話終了まで待つ.
+					yield return this.StartCoroutine(this.ProcessTalk(commandQueue, yielder));
 
 					//メッセージボックスを開く
 					UIMessageBox.Instance.Open(string.Empty
@@ -296,24 +327,12 @@
 					// bInTutorial stays true until the end event below clears it.
 					OrganizeDataHolder.bInTutorial = true;
 
-					//用意.
-					UIWidget target = null;
-
-					//マスク開始.
-					system.StartFocus(targetEquipThumbnail.transform);
-
-					// The same widget is used for both the enclosure and the pointer.
-					target = targetEquipThumbnail.gameObject.GetComponent<UIWidget>();
-					enclosure.gameObject.SetActive(true);
-					enclosure.Enclose(target, 1.2f);
-
-					//表示.
+					// The pointer is turned while active and before ShowTapGuide points it.
 					pointer.gameObject.SetActive(true);
 					pointer.transform.Rotate(0, 0, 90); //tutorialTapIconを左に90度回転
-					pointer.Point(target);
-
-					//タップモーション実装(ボタンを押せという誘導).
-					pointer.TapMotion.enabled = true;
+
+					//マスク、囲み、ポインタを表示.
+					this.ShowTapGuide(system, enclosure, pointer, targetEquipThumbnail.transform);
 
 					//特定ボタンをタップされ時が完了基準なので、その処理を行い、終えるまで待つ.
 					{
@@ -363,41 +382,12 @@
 					//会話開始.
 					yield return naviChara.StartNaviAndDialogue(true);
 
-					//本処理開始.
-					this.StartCoroutine(Next.TheaterScript.Engine.CommandQueueUpdater.Processing(commandQueue,
-						 //display
-						(Next.TheaterScript.Commands.ICommand command) => {
-							command.Execute();
-						},
-						//play se
-						(Next.TheaterScript.Commands.ICommand command) => {
-							////SE再生
-							Sound.PlaySE("SE_UI_Menu_Fix2");
-						}));
-
-					//会話終了まで待つ.
-					while (!yielder.IsYielded) {
-						yield return null;
-					}
-
-					//用意.
-					target = null;
-
-					//マスク開始.
-					system.StartFocus(mgr.btnRecommend.transform);
+					//本処理開始、会話終了まで待つ.
+					yield return this.StartCoroutine(this.ProcessTalk(commandQueue, yielder));
 
 					// The recommend button is this stage's first tap target, and its callback is
 					// held in mgr.onTutorial.
-					target = mgr.btnRecommend.gameObject.GetComponent<UIWidget>();
-					enclosure.gameObject.SetActive(true);
-					enclosure.Enclose(target, 1.2f);
-
-					//表示.
-					pointer.gameObject.SetActive(true);
-					pointer.Point(target);
-
-					//タップモーション実装(ボタンを押せという誘導).
-					pointer.TapMotion.enabled = true;
+					this.ShowTapGuide(system, enclosure, pointer, mgr.btnRecommend.transform);
 
 					//特定ボタンをタップされ時が完了基準なので、その処理を行い、終えるまで待つ.
 					{
@@ -431,27 +421,12 @@
 
 					//メガミさんの会話の繋ぎ部分(スキップできないので注意する).
 					{
-						//用意.
-						target = null;
-
-
 						// Looked up by name in the scene, so the Yes button must exist and be
 						// active when this step is reached.
 						GameObject yesbutton = GameObject.Find("YesButton");
 
-						//マスク開始.
-						system.StartFocus(yesbutton.transform);
-
-						target = yesbutton.GetComponent<UIWidget>();
-						enclosure.gameObject.SetActive(true);
-						enclosure.Enclose(target, 1.2f);
-
-						//表示.
-						pointer.gameObject.SetActive(true);
-						pointer.Point(target);
-
-						//タップモーション実装(ボタンを押せという誘導).
-						pointer.TapMotion.enabled = true;
+						//マスク、囲み、ポインタを表示.
+						this.ShowTapGuide(system, enclosure, pointer, yesbutton.transform);
 						// Each run creates its own pointer, so at this stage only this turn adds
 						// to the sprite's earlier one.
 						pointer.transform.Rotate(0, 0, 180);
